An executor can only say whether submitting or completing a task is allowed in general. The current checks look at the task alone, so they ignore the data manager and the close and redirect choices that the real operation carries. A form that wants to offer "submit and close the activity" cannot ask about exactly that.

Callers should be able to ask, without running anything, whether a particular submission or completion is allowed, described in the same ways the operations accept today. The question must describe the same operation that would run. Existing checks and operations keep their behaviour.

The two checks I care about are CanSubmitChanges and CanCompleteTask. Both build a plain TaskOperationContext from a static handler and taskInstance, and pass it to CanExecuteOperation. The operations behind them build something richer. Submission builds a SubmitTaskOperationContext with the manager, the changes and four force flags, and completion builds a CompleteTaskOperationContext with the close-activity and redirect flags.

So the check and the operation describe different things. The comment on CanSubmitChanges says so itself: the submit handler's checks see no data manager or flags. A caller who is about to close the parent activity gets the same answer as one who only wants to save, because there is nowhere to state the difference.

Take a submission with forceCloseTask true and forceCloseActivity true, which is what the one-click action asks for. The context that is executed carries close-task true, close-all-tasks false, close-activity true and redirect true. The only check available today carries submitHandler and the task instance, and none of those four values. With the new query, given the same manager and the same two flags, the checked context holds exactly the values the executed one holds.

The simplest idea would be to make the parameterless checks build the richer contexts with all flags false. I don't want that. It would still not answer for a particular submission, and it could change answers that existing callers get, since a handler may well treat the two context types differently. CanSubmitChanges() and CanCompleteTask() therefore keep their bodies, and the specific questions come as further members beside them.

The main risk in adding queries is drift. If a query assembles its flags separately from the operation, the two can part ways later and the answer becomes quietly wrong. I want one place that builds the submit context and one that builds the completion context, with both the query and the operation going through it. The internal SubmitChanges then shrinks to building a context through CreateSubmitContext and executing it.

The same concern applies one step earlier, where flags become options. The short SubmitChanges form feeds forceCloseActivity into both the redirect and the close-activity slot. That is an easy detail to miss when writing a matching query, because the parameter list mentions no redirect. I move the mapping into SubmitTaskOptions.ForClosing and let both sides call it. For forceCloseTask false and forceCloseActivity true it yields redirect true, close-activity true, close-task false and close-all-tasks false, as the present constructor call does.

The third way to describe a submission is the loose object taken by the IEntityBoundActivityExecutor member. It accepts ready-made options or a string for Parse, and anything else ends up as all-false options. That rule moves unchanged into SubmitTaskOptions.FromArgument. Passing a boxed 42 goes through the failed cast and then Parse(null) both before and after, so it still means a submission with no force flag set.

I give the query for that loose argument its own name, CanSubmitWithArgument, instead of another CanSubmitChanges overload taking object. As an overload it would swallow mistakes: someone writing CanSubmitChanges(manager, true) would compile, and the boolean would silently count as no flags at all. With a separate name, that call does not compile and the typed overloads stay strict.

The submit queries keep the type guard on the manager that the one taking options applies first, so a manager of the wrong kind is rejected before the cast in CreateSubmitContext. I considered returning false there. A wrong manager type is a programming error, though, and not a refusal by the task, so hiding it behind false would send the caller looking in the wrong place. The guard call uses the same arguments the submission methods are meant to use, so null should be treated alike on both sides.

The public queries pass null for the change list. The internal SubmitChanges accepts a list, and the data context manager calls it with its contexts, but an outside caller has no such list to offer. If a check in the submit handler inspects the changes, it has to cope with null, which still has to be checked; the handler's permission check probably looks at the task and the flags.

For completion, the single-flag form already sends forceCloseActivity into both arguments of the two-flag form. CanCompleteTask(bool) does the same, and CanCompleteTask(bool, bool) builds its context through CreateCompleteContext, which CompleteTask now uses too. With forceCloseActivity true and forceRedirect false, both the question and the operation carry true and false in that order, where today's check carries neither.

Two assumptions rest on code elsewhere. CanExecuteOperation has to accept the two richer context types, which it probably does because ExecuteOperation takes them and they look like relatives of TaskOperationContext. Constructing a context should also have no effect on the task. The execute path only builds one and then hands it on, so I expect construction merely stores values, but that is worth confirming. How much the answers differ from the general ones depends on what the handlers choose to inspect.

The members I add to the nested options class stay internal, and the context builders stay private, so the public growth is only the questions themselves. No existing signature changes, and existing calls such as SubmitChanges(dataManager, true, true) resolve as before. The header comment says the internal overload casts the manager and builds the context; that stops being true, so it has to describe the shared method instead.

Tests should pin the agreement between question and operation. With a recording handler, each submit query and its matching SubmitChanges form should produce the same four flags and the same manager, including the case where close-activity alone also turns redirect on. A loose argument of null and one of ready-made options should each be covered. The same goes for both completion forms, and for the parameterless checks still passing a plain TaskOperationContext. Finally, a query must leave the task untouched.

@@ -2,9 +2,11 @@
  * Runs task operations for one task instance: fetch, return, submit and complete. Each call builds
  * an operation context around the task and one of four static handlers, then hands it to the base
  * CanExecuteOperation or ExecuteOperation. The SubmitChanges overloads funnel into one internal
- * overload, which casts the manager to TaskActivityDataContextManager and builds a
- * SubmitTaskOperationContext from a SubmitTaskOptions. Those options can also be parsed from a
- * comma-separated string. GetExecutor locates a task by id through the engine's messaging service.
+ * overload. That overload and the queries about a particular submission share one method, which
+ * casts the manager to TaskActivityDataContextManager and builds a SubmitTaskOperationContext from
+ * a SubmitTaskOptions; completion and its queries share a context in the same way. Submit options
+ * can also be parsed from a comma-separated string. GetExecutor locates a task by id through the
+ * engine's messaging service.
  */
 using System;
 using SelleZo.Sequence.Activities.Operations;
@@ -107,6 +109,29 @@
 				// close-task.
 				return new TaskExecutor.SubmitTaskOptions(forceRedirect, forceCloseActivity, false, forceCloseAllTasks);
 			}
+
+			/// <summary>
+			/// Options for callers that name only the task and the activity. forceCloseActivity
+			/// fills both the redirect and close-activity slots, so closing the activity also
+			/// forces a redirect; close-all-tasks stays false.
+			/// </summary>
+			internal static TaskExecutor.SubmitTaskOptions ForClosing(bool forceCloseTask, bool forceCloseActivity)
+			{
+				return new TaskExecutor.SubmitTaskOptions(forceCloseActivity, forceCloseActivity, forceCloseTask);
+			}
+
+			/// <summary>
+			/// Accepts either ready-made options or a string for Parse; any other object, or null,
+			/// becomes all-false options because the as-cast yields null.
+			/// </summary>
+			internal static TaskExecutor.SubmitTaskOptions FromArgument(object submitArgument)
+			{
+				TaskExecutor.SubmitTaskOptions submitOptions = submitArgument as TaskExecutor.SubmitTaskOptions;
+				if (submitOptions == null)
+					submitOptions = Parse(submitArgument as string);
+
+				return submitOptions;
+			}
 		}
 		#endregion
 
@@ -164,12 +189,48 @@
 
 		/// <summary>
 		/// The check uses a plain TaskOperationContext, so the submit handler's checks see no data
-		/// manager or flags.
+		/// manager or flags. Use the other overloads to ask about a particular submission.
 		/// </summary>
 		public bool CanSubmitChanges()
 		{
 			TaskOperationContext context = new TaskOperationContext(submitHandler, taskInstance);
 			return CanExecuteOperation(context);
+		}
+
+		/// <summary>
+		/// Checks the submission that SubmitChanges would run with the same arguments, without
+		/// running it.
+		/// </summary>
+		/// <param name="dataManager">Containing commited changes that would be submited</param>
+		/// <param name="submitOptions">Force flags of the submission</param>
+		public bool CanSubmitChanges(DataContextManager dataManager, SubmitTaskOptions submitOptions)
+		{
+			Utility.Guard.ArgumentIsOfType("dataManager", typeof(TaskActivityDataContextManager), dataManager, true);
+
+			SubmitTaskOperationContext context = CreateSubmitContext(dataManager, null, submitOptions);
+			return CanExecuteOperation(context);
+		}
+
+		/// <summary>
+		/// As in the matching SubmitChanges overload, closing the activity also forces a redirect.
+		/// </summary>
+		public bool CanSubmitChanges(DataContextManager dataManager, bool forceCloseTask, bool forceCloseActivity)
+		{
+			return CanSubmitChanges(dataManager, SubmitTaskOptions.ForClosing(forceCloseTask, forceCloseActivity));
+		}
+
+		public bool CanSubmitChanges(DataContextManager dataManager, bool forceCloseTask, bool forceCloseActivity, bool forceRedirect)
+		{
+			return CanSubmitChanges(dataManager, new SubmitTaskOptions(forceRedirect, forceCloseActivity, forceCloseTask));
+		}
+
+		/// <summary>
+		/// Checks a submission described by the loose argument that IEntityBoundActivityExecutor
+		/// takes: ready-made options or a submit string.
+		/// </summary>
+		public bool CanSubmitWithArgument(DataContextManager dataManager, object submitArgument)
+		{
+			return CanSubmitChanges(dataManager, SubmitTaskOptions.FromArgument(submitArgument));
 		}
 
 		/// <summary>
@@ -180,9 +241,7 @@
 		/// <param name="forceCloseActivity">Force closing of the parent activity</param>
 		public void SubmitChanges(DataContextManager dataManager, bool forceCloseTask, bool forceCloseActivity)
 		{
-			// forceCloseActivity fills both the redirect and close-activity slots, so closing the
-			// activity here also forces a redirect; close-all-tasks stays false.
-			SubmitTaskOptions submitOptions = new SubmitTaskOptions(forceCloseActivity, forceCloseActivity, forceCloseTask);
+			SubmitTaskOptions submitOptions = SubmitTaskOptions.ForClosing(forceCloseTask, forceCloseActivity);
 			SubmitChanges(dataManager, submitOptions);
 		}
 
@@ -211,11 +270,7 @@
 
 		void SelleZo.Sequence.Activities.Operations.IEntityBoundActivityExecutor.SubmitChanges(DataContextManager dataManager, object submitArgument)
 		{
-			// Accepts either ready-made options or a string for Parse; any other object, or null,
-			// becomes all-false options because the as-cast yields null.
-			SubmitTaskOptions submitOptions = submitArgument as SubmitTaskOptions;
-			if (submitOptions == null)
-				submitOptions = SubmitTaskOptions.Parse(submitArgument as string);
+			SubmitTaskOptions submitOptions = SubmitTaskOptions.FromArgument(submitArgument);
 
 			SubmitChanges(dataManager, submitOptions);
 		}
@@ -235,17 +290,42 @@
 		
 		internal void SubmitChanges(DataContextManager dataManager, DataContext[] changes, SubmitTaskOptions submitOptions)
 		{
+			SubmitTaskOperationContext submitContext = CreateSubmitContext(dataManager, changes, submitOptions);
+			ExecuteOperation(submitContext);
+		}
+
+		/// <summary>
+		/// Builds the context for both the submission and the queries about it, so that a query
+		/// always describes the operation that would run.
+		/// </summary>
+		SubmitTaskOperationContext CreateSubmitContext(DataContextManager dataManager, DataContext[] changes, SubmitTaskOptions submitOptions)
+		{
 			// The cast throws InvalidCastException for any other manager type; a null manager
 			// passes the cast and reaches the context as null.
 			TaskActivityDataContextManager manager = (TaskActivityDataContextManager)dataManager;
 
-			SubmitTaskOperationContext submitContext = new SubmitTaskOperationContext(submitHandler, taskInstance, manager, changes, submitOptions.ForceCloseTask, submitOptions.ForceCloseAllTasks, submitOptions.ForceCloseActivity, submitOptions.ForceRedirect);
-			ExecuteOperation(submitContext);
+			return new SubmitTaskOperationContext(submitHandler, taskInstance, manager, changes, submitOptions.ForceCloseTask, submitOptions.ForceCloseAllTasks, submitOptions.ForceCloseActivity, submitOptions.ForceRedirect);
 		}
 
 		public bool CanCompleteTask()
 		{
 			TaskOperationContext context = new TaskOperationContext(completeHandler, taskInstance);
+			return CanExecuteOperation(context);
+		}
+
+		/// <summary>
+		/// Checks the completion that CompleteTask would run with the same flag, without running
+		/// it.
+		/// </summary>
+		public bool CanCompleteTask(bool forceCloseActivity)
+		{
+			// A single flag drives both close-activity and redirect, as in CompleteTask.
+			return CanCompleteTask(forceCloseActivity, forceCloseActivity);
+		}
+
+		public bool CanCompleteTask(bool forceCloseActivity, bool forceRedirect)
+		{
+			CompleteTaskOperationContext context = CreateCompleteContext(forceCloseActivity, forceRedirect);
 			return CanExecuteOperation(context);
 		}
 
@@ -257,10 +337,15 @@
 
 		public void CompleteTask(bool forceCloseActivity, bool forceRedirect)
 		{
+			CompleteTaskOperationContext context = CreateCompleteContext(forceCloseActivity, forceRedirect);
+			ExecuteOperation(context);
+		}
+
+		CompleteTaskOperationContext CreateCompleteContext(bool forceCloseActivity, bool forceRedirect)
+		{
 			// Unlike submission, completion carries only the close-activity and redirect flags,
 			// with no data manager or change list.
-			CompleteTaskOperationContext context = new CompleteTaskOperationContext(completeHandler, taskInstance, forceCloseActivity, forceRedirect);
-			ExecuteOperation(context);
+			return new CompleteTaskOperationContext(completeHandler, taskInstance, forceCloseActivity, forceRedirect);
 		}
 
 		public static TaskExecutor GetExecutor(long taskInstanceId)
